Some report requests do not do what the caller asked, and nothing records it. The movement analysis quietly leaves out an item, group or category id that is empty. The account movement analysis does the same, and also ignores the account group whenever a ledger is given. The trading group-cost call hands back a blank result when the reply holds none. In each case the screen shows a plausible but wrong-looking report with no clue why. Please have these cases leave a warning in the application's diagnostic output, with enough detail to explain them. Requests and results must stay as they are.

The need here is narrower than logging every call. Most report failures are already loud: a null result from the GP/PL report, for instance, ends in an InvalidOperationException. What has no voice at all is the handful of places where this client makes a decision on the caller's behalf and then carries on as if nothing happened. Those are the places where a wrong-looking report is hardest to explain afterwards, so those are the ones I want to cover.

The first is the movement analysis. It takes an item, a group and a category id, and each goes into the URL only when it has a value other than Guid.Empty. Null plainly means the caller wants no filter. Guid.Empty is different: somebody passed an id, probably from a selection that was never filled in, and the client drops it. The report then comes back wider than intended, and the numbers look fine.

The second is the account movement analysis. It has the same treatment of Guid.Empty, plus a precedence rule: a usable ledgerId wins and accountGroupId is not looked at. That rule is sound and documented next to the code, but a caller who passes both gets a ledger report with no sign that the group went unused.

The third is the trading group-cost call. When the reply deserializes to null, it returns a TradingPlGroupCostDto built from an empty Guid array and false. A company whose server really answers with no groups and false gives an object with the same contents. From the outside the two cannot be told apart, although one of them may point at a server problem.

Take a movement analysis from 2024-04-01 to 2024-04-30 with stockItemId set to Guid.Empty and the other two null. Today the request ends in movement-analysis?fromDate=2024-04-01&toDate=2024-04-30 and that is all. With the change the same URL is sent, and a warning before it says that the movement-analysis request leaves out stockItemId (empty id), that no id narrows the report, and which relative URL is being sent. That one entry answers the question of why the report covers everything.

For the account movement analysis, take ledgerId L and accountGroupId G, both real ids. The URL still gains only the ledgerId parameter. The warning now names accountGroupId with the value G and gives the reason, that ledgerId takes precedence, and says that another id still narrows the report. If ledgerId is Guid.Empty and G is real, the URL carries accountGroupId as before and the entry lists only ledgerId as an empty id.

I want one entry per request, not one per dropped id. Two empty ids in one call belong to one event, and splitting them would make the reader put them back together. So each method collects the notes in a list and hands it over once, after the URL is complete. An empty list writes nothing, which keeps ordinary calls, including those that pass null for everything, out of the output entirely.

Whether any filter survives matters more than which one was dropped, because losing the only filter changes the scope of the whole report. I work that out by comparing the finished URL with its value before the filters were considered. That is cheap and cannot drift from what is really sent, whereas a separate flag set in each branch could be forgotten when another filter arrives.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, it needs no new package, and it reaches whatever listeners the application registers. An injected logger would be the obvious alternative, but the client is constructed today with just an HttpClient, and I do not want the composition code to change for three warnings. Whether the desktop application registers a listener that writes to a file still has to be checked; without one the warnings probably show up only under a debugger.

I also considered rejecting Guid.Empty with an exception, or throwing when the group-cost reply is null. Either would make the problem impossible to miss, but it would break calls that succeed today, and screens may well rely on passing an empty id to mean no filter. A warning gives the explanation without turning a tolerated input into a failure. For the same reason the level is warning and not error: the call does complete.

The group-cost entry needs different detail, since the request was fine and the reply is what is odd. I record the relative URL, the numeric status, the content type and the content length. A length of 4 with a JSON content type suggests a literal null in the body, while other values point towards a different answer from the server. I leave the body out, because report content has no place in diagnostic output. To write the entry at all I have to hold the deserialized value in a local and return it early when it is present; the fallback object is built exactly as before.

The warnings about ids are written before the request goes out. If the server then refuses the call or the caller cancels it, the entry is still there, which is when it is most useful. The text contains only ids, dates and the relative path, all of which are already in the URL except the id of an account group that gives way to a ledger. The group-cost entry can only come after EnsureSuccessAsync has returned and the body has been read, so a failed request never produces a misleading note about a blank reply.

Some comments have to follow. The comment at the top describes what the class does with a null result and should mention the warnings, and the summaries of the two analysis methods should say that a dropped id is reported. The note beside the group-cost fallback also needs to say why the substitution is recorded. The branch conditions for the URL stay as written, so the existing explanation of precedence remains true.

A test can register its own trace listener and use an HttpClient with a stub handler. It should pin that null ids give no entry, that Guid.Empty gives one entry naming the parameter, that two empty ids still give one entry, and that a ledger with a group gives an entry containing the group's id. In each case it should also assert the exact requested URL, since that must not move. For the group-cost call, a body of null should yield the empty object and one entry, and a populated body should yield no entry.

@@ -7,7 +7,12 @@
  * null deserialization result raises InvalidOperationException in every method except the trading
  * group-cost one, which substitutes an empty DTO. No state is kept between calls beyond the
  * injected client, so the methods can be called in any order.
+ *
+ * Two decisions would otherwise be invisible to callers, so each is written as a warning through
+ * System.Diagnostics.Trace: an id filter that was supplied but left out of the URL, and the empty
+ * DTO that stands in for a null trading group-cost result.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using BranoRel.Application.Features.Reports.Dtos;
 using BranoRel.Application.Features.Reports.Common;
@@ -97,13 +102,19 @@
         Guid companyId,
         CancellationToken ct = default)
     {
-        var response = await _http.GetAsync($"api/v1/companies/{companyId}/reports/trading-pl/group-cost", ct);
-        await ErpApi.EnsureSuccessAsync(response);
+        var url = $"api/v1/companies/{companyId}/reports/trading-pl/group-cost";
+        var response = await _http.GetAsync(url, ct);
+        await ErpApi.EnsureSuccessAsync(response);
+
+        var groupCost = await response.Content.ReadErpJsonAsync<TradingPlGroupCostDto>(ct);
+        if (groupCost is not null)
+            return groupCost;
 
         // Unlike every other method here, a null result is replaced by a DTO built from an empty
-        // Guid array and false rather than throwing, so callers always receive an object.
-        return await response.Content.ReadErpJsonAsync<TradingPlGroupCostDto>(ct)
-            ?? new TradingPlGroupCostDto(Array.Empty<Guid>(), false);
+        // Guid array and false rather than throwing, so callers always receive an object. They
+        // cannot tell it from a real reply with the same contents, so the substitution is traced.
+        TraceSubstitutedReply("trading-pl/group-cost", url, response);
+        return new TradingPlGroupCostDto(Array.Empty<Guid>(), false);
     }
 
     /// <summary>
@@ -145,7 +156,8 @@
 
     /// <summary>
     /// stockCategoryId is declared after the cancellation token, so callers reach it by name or by
-    /// passing a token first.
+    /// passing a token first. An id supplied as Guid.Empty is not sent, and a trace warning says
+    /// so; a null id means no filter was wanted and is not reported.
     /// </summary>
     public async Task<MovementAnalysisDto> GetMovementAnalysisAsync(
         Guid companyId,
@@ -157,15 +169,29 @@
         Guid? stockCategoryId = null)
     {
         var url = $"api/v1/companies/{companyId}/reports/movement-analysis?fromDate={fromDate:yyyy-MM-dd}&toDate={toDate:yyyy-MM-dd}";
+        var unfilteredUrl = url;
+        var ignored = new List<string>();
+
         // Each of the three filters is added only when it has a value that is not Guid.Empty. They
         // are independent, so an item, a group and a category can all be sent in one request, each
-        // after the date range.
+        // after the date range. A supplied Guid.Empty is noted for the warning below.
         if (stockItemId.HasValue && stockItemId.Value != Guid.Empty)
             url += $"&stockItemId={stockItemId.Value}";
+        else if (stockItemId.HasValue)
+            ignored.Add("stockItemId (empty id)");
+
         if (stockGroupId.HasValue && stockGroupId.Value != Guid.Empty)
             url += $"&stockGroupId={stockGroupId.Value}";
+        else if (stockGroupId.HasValue)
+            ignored.Add("stockGroupId (empty id)");
+
         if (stockCategoryId.HasValue && stockCategoryId.Value != Guid.Empty)
             url += $"&stockCategoryId={stockCategoryId.Value}";
+        else if (stockCategoryId.HasValue)
+            ignored.Add("stockCategoryId (empty id)");
+
+        // Written before the request, so the entry exists even if the call fails or is cancelled.
+        TraceIgnoredFilters("movement-analysis", url, ignored, narrowed: url != unfilteredUrl);
 
         var response = await _http.GetAsync(url, ct);
         await ErpApi.EnsureSuccessAsync(response);
@@ -176,7 +202,8 @@
 
     /// <summary>
     /// ledgerId and accountGroupId have no defaults, so every caller must pass both, using null for
-    /// the one it does not want.
+    /// the one it does not want. An id that is supplied but not sent, because it is Guid.Empty or
+    /// because the ledger takes precedence over the group, is reported in a trace warning.
     /// </summary>
     public async Task<AccountMovementAnalysisDto> GetAccountMovementAnalysisAsync(
         Guid companyId,
@@ -190,10 +217,31 @@
         // The two filters are exclusive, and a usable ledgerId wins. For example, ledgerId L with
         // accountGroupId G yields only "&ledgerId=L". A null or Guid.Empty ledgerId with G set
         // yields "&accountGroupId=G", and neither usable yields just the date range.
+        var unfilteredUrl = url;
+        var ignored = new List<string>();
+
         if (ledgerId.HasValue && ledgerId.Value != Guid.Empty)
+        {
             url += $"&ledgerId={ledgerId.Value}";
+
+            // The group is a real id here, so its value is kept in the note: it is the only record
+            // of what the caller asked for besides the ledger.
+            if (accountGroupId.HasValue && accountGroupId.Value != Guid.Empty)
+                ignored.Add($"accountGroupId {accountGroupId.Value} (ledgerId takes precedence)");
+        }
         else if (accountGroupId.HasValue && accountGroupId.Value != Guid.Empty)
+        {
             url += $"&accountGroupId={accountGroupId.Value}";
+        }
+
+        // An empty id is never sent, whichever branch was taken above. Null compares unequal to
+        // Guid.Empty, so a filter the caller did not want is not noted.
+        if (ledgerId == Guid.Empty)
+            ignored.Add("ledgerId (empty id)");
+        if (accountGroupId == Guid.Empty)
+            ignored.Add("accountGroupId (empty id)");
+
+        TraceIgnoredFilters("account-movement-analysis", url, ignored, narrowed: url != unfilteredUrl);
 
         var response = await _http.GetAsync(url, ct);
         await ErpApi.EnsureSuccessAsync(response);
@@ -633,4 +681,47 @@
         return await response.Content.ReadErpJsonAsync<GpPlReportDto>(ct) 
             ?? throw new InvalidOperationException("Failed to retrieve GP/PL report");
     }
+
+    /// <summary>
+    /// Writes one warning for a request that leaves out ids its caller supplied, or nothing when
+    /// the list is empty. The entry names each id with the reason it was left out, says whether
+    /// another id still narrows the report, and ends with the relative URL that is sent.
+    /// </summary>
+    private static void TraceIgnoredFilters(
+        string report,
+        string url,
+        List<string> ignored,
+        bool narrowed)
+    {
+        if (ignored.Count == 0)
+            return;
+
+        var names = string.Join(", ", ignored);
+        // Losing the only filter changes the scope of the whole report, so that case is spelled out
+        // instead of being left for the reader to work out from the URL.
+        var scope = narrowed
+            ? "another id still narrows the report"
+            : "no id narrows the report";
+
+        Trace.TraceWarning(
+            $"ReportsApiClient: {report} request leaves out {names}; {scope}; sending {url}");
+    }
+
+    /// <summary>
+    /// Writes one warning when a successful reply deserialized to null and an empty DTO is returned
+    /// in its place. Status, content type and length describe the reply; the body itself is not
+    /// written, so no report data reaches the trace output.
+    /// </summary>
+    private static void TraceSubstitutedReply(
+        string report,
+        string url,
+        HttpResponseMessage response)
+    {
+        var contentType = response.Content.Headers.ContentType?.ToString() ?? "none";
+        var contentLength = response.Content.Headers.ContentLength?.ToString() ?? "unknown";
+
+        Trace.TraceWarning(
+            $"ReportsApiClient: {report} reply from {url} held no report, returning an empty one " +
+            $"(status {(int)response.StatusCode}, content type {contentType}, content length {contentLength})");
+    }
 }
